ConvertDynamicListToExpandoList only understands ExpandoObject entries and plain objects. A list holding dictionaries, DataRow or DataRowView entries throws, even though each of those has obvious names and values, so callers have to reshape such rows by hand first.

Dictionary entries should come out with their own keys and values, and data rows with one key per column, an empty database cell reading as null. A dictionary with non-string keys should be refused with an exception. ExpandoObject entries, plain objects, null entries and types with some other indexer must behave as they do now, in both conversion directions.

ConvertDynamicListToExpandoList takes a List<dynamic>, so the type system promises nothing about what a row is. The loop nevertheless knows only two kinds. If the item is an ExpandoObject, it copies the keys through the indexer; everything else goes to reflection, where each public property is read with prop.GetValue(item) and added under prop.Name. That suits anonymous objects and simple data classes, but not a row whose content sits behind an indexer.

A Dictionary<string, object> with A = 1 and B = "x" shows the problem. It is not an ExpandoObject, so the present code asks its type for properties and gets things like Count, Keys, Values and the indexer, which reflection reports as a property called Item. Reading Item without index arguments throws TargetParameterCountException, and the whole conversion is lost. The comment in that branch already says an indexer property throws there. Even without the throw, the result would describe the dictionary and not the row.

DataRow and DataRowView fail for the same reason. Both expose public indexers, and their remaining properties, such as RowState or Table, do not give the row's cells under their column names. Take a DataRow with a Name column holding "P1" and a Width column holding DBNull. Today that entry throws. What I want is an ExpandoObject with Name = "P1" and Width = null.

So the need is for the conversion to recognise rows that carry their own names and to read them by those names. I see four kinds worth handling: anything implementing IDictionary<string, object>, anything implementing the older IDictionary, DataRow, and DataRowView. ExpandoObject itself implements IDictionary<string, object>, so the existing special case becomes one instance of the first kind. With A = 1 and B = "x" in an ExpandoObject, the result is the same two keys before and after, set by the same indexer assignment.

The tempting small alternative is to skip properties that have index parameters. I reject it because it turns a loud failure into a quiet wrong answer: a dictionary would then convert into an entry with Count and Keys, and a DataRow into one with RowState and Table. For types I do not recognise, I keep the present behaviour and let the indexer throw, because an unknown type with an indexer quite probably stores its real content there. I extend the comment so that nobody later tidies this away as an oversight.

The order of the checks matters a little. The generic string-keyed interface comes first, since it gives typed keys without any casting. The non-generic IDictionary comes second and catches Hashtable as well as something like Dictionary<string, string>, which does not implement IDictionary<string, object>. DataRow and DataRowView follow. They are unrelated to the dictionary interfaces and to each other, so their relative order has no effect.

For the non-generic case the keys are plain objects and an ExpandoObject needs strings. I could turn every key into text, but then the integer 1 and the string "1" would collide, and a number makes a poor member name anyway. A plain cast to string is stricter: a dictionary keyed by integers fails with InvalidCastException. Such a dictionary already fails today at its indexer, so nobody loses a working path, and the task asks for a refusal.

One group of types does change its result without having failed before: a class that implements IDictionary<string, object> explicitly and exposes no public indexer. Reflection would currently return only its ordinary public properties. From now on it is read by its keys, which is what the task asks of dictionary entries and is surely the meaning of such a row.

For data rows I turn DBNull into null. A plain object with a missing value yields null from reflection, so consumers of the expando rows probably test for null and not for DBNull.Value. As every DataRow entry throws at present, no caller can depend on receiving DBNull here. I leave DBNull alone inside dictionaries and expandos, because those values are copied as they are and ExpandoObject entries must not change.

DataRowView gets its own reader instead of being unwrapped to its Row. A view can present a particular version of a row, for example when it is filtered to deleted or original rows, and reading Row directly could then throw or give other values than the view does. Going through the view's indexer by column ordinal respects that. The columns still come from rowView.Row.Table.Columns, which gives the names in table order.

Null entries need care. In the dynamic loop a null matches none of the type checks and reaches item.GetType(), which fails in the runtime binder. I keep the reflection branch inline with the dynamic item, because moving it behind an object parameter would change the exception to a NullReferenceException. I also use as and not a cast on the dynamic item, as the present code does, so that an object with its own conversion binding is not consulted.

ConvertExpandoListToDynamicList has the same copy loop plus a reflection branch that a non-null entry can never reach, since the parameter is already List<ExpandoObject>. Sharing the string-keyed copy lets that method shrink to creating the expando, copying and adding. A null entry there still ends in a NullReferenceException, from source.Keys where it used to come from item.GetType(). Its summary mentions a first branch that will no longer exist, so it has to be reworded, as does the description at the top of the file.

The public signatures stay as they are. The saw file import passes LoadMaterialDatas and StackDatas through the first conversion and stores the results as List<ExpandoObject>, and that keeps compiling and working. The class is partial, so the private helper names must not clash with members in its other parts; I choose fairly specific names, and a clash would surface at compile time. DBNull needs the System namespace, so I import it.

Tests should pin one list mixing an ExpandoObject, an anonymous object, a Dictionary<string, object>, a Dictionary<string, string>, a DataRow and a DataRowView, checking order, keys and values. Separate cases should cover DBNull becoming null, an integer-keyed dictionary being refused, an unrelated class with an indexer still throwing, and a null entry still failing in both directions. One more should add a key to an output entry and confirm that the source dictionary is unaffected, since the independent copy is the point of the conversion.

@@ -3,9 +3,11 @@
  * object, and converts lists of dynamic objects to and from lists of ExpandoObject. Both
  * conversions build a new list and copy each entry into a fresh ExpandoObject. The output can gain
  * or lose keys without touching the input's dictionaries, though the values are shared references,
- * not deep copies. Entries that are already ExpandoObject are copied key by key, and other objects
- * are read through reflection over their public properties.
+ * not deep copies. Entries that carry their own keys (ExpandoObject and other dictionaries) are
+ * copied key by key, DataRow and DataRowView entries column by column with DBNull turned into null,
+ * and other objects are read through reflection over their public properties.
  */
+using System;
 using Volo.Abp.ObjectMapping;
 using System.Collections.Generic;
 using System.Data;
@@ -82,7 +84,9 @@
         /// <summary>
         /// Keeps the input order and yields exactly one output entry per input entry. Example: an
         /// anonymous object with A = 1 and B = "x" becomes an ExpandoObject with keys A and B
-        /// holding 1 and "x".
+        /// holding 1 and "x". A dictionary with the same two keys gives the same result, and a
+        /// DataRow or DataRowView gives one key per column. Dictionary keys must be strings;
+        /// any other key type throws.
         /// </summary>
         public List<ExpandoObject> ConvertDynamicListToExpandoList(List<dynamic> dynamicList)
         {
@@ -92,21 +96,30 @@
                 var expando = new ExpandoObject();
                 var expandoDict = expando as IDictionary<string, object>;
 
-                // Expando entries are copied through the indexer, so each key is set once with its
-                // existing value. A null entry is not an ExpandoObject and goes to the reflection
-                // branch, where calling GetType on it fails.
-                if (item is ExpandoObject)
-                {
-                    var dict = item as IDictionary<string, object>;
-                    foreach (var kvp in dict.Keys)
-                    {
-                        expandoDict[kvp] = dict[kvp];
-                    }
+                // Rows that carry their own names are read by those names; ExpandoObject is one of
+                // the string-keyed dictionaries. A null entry matches none of these checks and goes
+                // to the reflection branch, where calling GetType on it fails.
+                if (item is IDictionary<string, object>)
+                {
+                    CopyKeyedRow(item as IDictionary<string, object>, expandoDict);
+                }
+                else if (item is IDictionary)
+                {
+                    CopyUntypedKeyedRow(item as IDictionary, expandoDict);
+                }
+                else if (item is DataRow)
+                {
+                    CopyDataRow(item as DataRow, expandoDict);
+                }
+                else if (item is DataRowView)
+                {
+                    CopyDataRowView(item as DataRowView, expandoDict);
                 }
                 else
                 {
                     // GetValue is called without index arguments, so a type exposing an indexer
-                    // property would throw here rather than be skipped.
+                    // property would throw here rather than be skipped. Skipping it would quietly
+                    // drop the content such a type keeps behind its indexer.
                     foreach (var prop in item.GetType().GetProperties())
                     {
                         var value = prop.GetValue(item);
@@ -118,8 +131,32 @@
 
             return expandoObjectList;
         }
-        /// <summary>
-        /// Since the input is typed as ExpandoObject, every non-null entry takes the first branch.
+
+        /// <summary>
+        /// Copies through the indexer, so each key is set once with its existing value.
+        /// </summary>
+        private static void CopyKeyedRow(IDictionary<string, object> source, IDictionary<string, object> target)
+        {
+            foreach (var key in source.Keys)
+            {
+                target[key] = source[key];
+            }
+        }
+
+        /// <summary>
+        /// Handles dictionaries such as Hashtable or Dictionary&lt;string, string&gt;. The cast
+        /// refuses keys that are not strings, since they cannot name a member.
+        /// </summary>
+        private static void CopyUntypedKeyedRow(IDictionary source, IDictionary<string, object> target)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                target.Add((string)entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Since the input is typed as ExpandoObject, every entry is copied key by key.
         /// The returned copies are typed as dynamic, so callers can read keys with member syntax
         /// such as row.Name.
         /// </summary>
@@ -129,28 +166,36 @@
             foreach (var item in expandoObjectList)
             {
                 var expando = new ExpandoObject();
-                var expandoDict = expando as IDictionary<string, object>;
-
-                if (item is ExpandoObject)
-                {
-                    var dict = item as IDictionary<string, object>;
-                    foreach (var kvp in dict.Keys)
-                    {
-                        expandoDict[kvp] = dict[kvp];
-                    }
-                }
-                else
-                {
-                    foreach (System.Reflection.PropertyInfo prop in item.GetType().GetProperties())
-                    {
-                        var value = prop.GetValue(item);
-                        expandoDict.Add(prop.Name, value);
-                    }
-                }
+                CopyKeyedRow(item, expando);
                 dynamicList.Add(expando);
             }
 
             return dynamicList;
+        }
+
+        private static void CopyDataRow(DataRow row, IDictionary<string, object> target)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                target.Add(column.ColumnName, CellToValue(row[column]));
+            }
+        }
+
+        /// <summary>
+        /// Reads through the view's own indexer, so the values are those of the row version that
+        /// the view presents.
+        /// </summary>
+        private static void CopyDataRowView(DataRowView rowView, IDictionary<string, object> target)
+        {
+            foreach (DataColumn column in rowView.Row.Table.Columns)
+            {
+                target.Add(column.ColumnName, CellToValue(rowView[column.Ordinal]));
+            }
+        }
+
+        private static object CellToValue(object cell)
+        {
+            return cell is DBNull ? null : cell;
         }
     }
 }
